An IniFile instance keeps the file's lines from the moment it is opened and, on Dispose, writes those lines back as they are. Anything that reached the file in between is silently overwritten: a static SaveSettingIni or RemoveSettingIni on the same file, another instance, or another program. A setting saved elsewhere while an instance is open can therefore simply vanish. Saving an instance should keep everything others wrote to the file since it was read, and apply only this instance's own writes and removals on top.

Today the constructor reads the whole file into lines under s_Lock and then releases the lock. Write and Remove change only that in-memory list. Save takes the lock again and writes the list back with a StreamWriter that truncates the file. The lock stops two reads or writes from overlapping. It does not stop the read-modify-write of one instance from spanning someone else's write. Whatever another writer puts into the file between the constructor and Dispose is not in lines, so Save erases it.

Here is a concrete case. An instance is opened on an ini file and given SectionName "WirelessHostedNetwork". While it is open, SaveSettingIni("Culture", "Benutzer", "de-DE", sameFile) runs, for example from another thread. That static call opens its own instance, appends a [Benutzer] section with Culture=de-DE, and saves. When the first instance then writes SSID and is disposed, it writes back the lines it read at the start plus SSID. The [Benutzer] section is gone. GetSettingIniNoMsgBox("Culture", ...) afterwards returns its default. With the new behaviour, Save reloads the file and finds Culture=de-DE there. It applies the SSID write again and writes both, so both keys read back afterwards.

The fix I want is to make each save work on the current file. An instance has to remember what it was asked to do, not only the resulting lines. Write and Remove keep updating lines at once, so Read on the instance still sees its own changes. They also record the operation, with the section name captured at call time, as an Action in a pendingChanges list. When there is something to save, Save reloads the file from disk inside the lock and replays the recorded operations in order. Then it writes. To make replay possible, the section-aware logic moves into private SetValue and RemoveKey methods that take the section explicitly instead of reading SectionName. A later change of SectionName on the instance must not redirect an earlier write. The file reading leaves the constructor and goes into a Load method that clears lines first. The constructor and Save both call it. Since Load also takes over the encoding found on disk, encoding loses its readonly.

The code suggests two other approaches, and I reject both. Holding s_Lock for the whole lifetime of an instance would block every other ini access in the process while user code runs. It would also do nothing across processes. Remembering the file's timestamp and refusing to save when it changed would at least not destroy the other writer's data, but it would throw away this instance's changes. Replaying is the only option where both sides keep what they wrote. It also narrows the window for other programs to the short span inside Save, though it cannot close it completely, because the lock is per process.

There are some edge cases. Save still returns early when changed is false, so an instance that only read does not reload or write anything. That keeps the "a missing file stays missing" promise of RemoveSettingIni. The record is added only after SetValue or RemoveKey has run, so a call that throws, for example with a null key, is not replayed later inside Dispose. pendingChanges is cleared only after the file has been written. If the write fails, lines still holds the merged state and a second Save would reload and replay again. Replaying a write whose value is already on disk finds an equal line and changes nothing. A replayed removal of a key another writer added in the meantime removes it, which matches what the caller asked for. If the file was deleted in the meantime, Load starts from an empty list, keeps the previous encoding, and the replay recreates the sections.

Behaviour for a single user stays the same. Write still inserts after the last non-empty line of the section, or appends the section with a blank line before it. Remove still deletes the first matching key line. The static methods still open, change and dispose one instance each, so they were at risk only in the short span between their own read and save. The class summary says an instance reads the file once, which is no longer true, so I correct it.

A test should open an instance on a temporary ini and write a key in one section. Before disposing it, the test calls SaveSettingIni on another section of the same file, then disposes. Both values must read back through GetSettingIniNoMsgBox. A second case should call RemoveSettingIni between opening and disposing. It should check that the static removal holds while the instance's own write also lands.

@@ -11,7 +11,9 @@
   /// Settings in an ini file ([Section] lines followed by Key=Value lines), read and written with
   /// managed file code. Section and key names are compared without regard to case, as Windows
   /// does; lines that are no key of interest (comments, other sections) stay as they are.
-  /// An instance reads the file once, Write changes it in memory and Dispose saves it. The static
+  /// An instance reads the file when it is created, Write changes it in memory and Dispose saves
+  /// it; the save reads the file again and makes this instance's changes on it, so that whatever
+  /// others wrote to the file in the meantime is kept. The static
   /// methods work on the default ini file that UP.Init was given.
   /// </summary>
   public class IniFile : IDisposable
@@ -25,8 +27,14 @@
 
     private readonly string fileName;
     private readonly List<string> lines = new List<string>();
-    private readonly Encoding encoding = Encoding.Default;
+    private Encoding encoding = Encoding.Default;
     private bool changed;
+
+    /// <summary>
+    /// The writes and removals of this instance in their order, to be made again on the file as
+    /// it is when it is saved.
+    /// </summary>
+    private readonly List<Action> pendingChanges = new List<Action>();
     #endregion
 
     #region Konstruktor
@@ -41,17 +49,26 @@
 
       lock (s_Lock)
       {
-        if (File.Exists(fileName))
-        {
-          using (StreamReader lReader = new StreamReader(fileName, Encoding.Default, true))
+        Load();
+      }
+    }
+
+    /// <summary>
+    /// Fills lines with the file as it is now (none if it is missing) and takes over its encoding.
+    /// </summary>
+    private void Load()
+    {
+      lines.Clear();
+      if (File.Exists(fileName))
+      {
+        using (StreamReader lReader = new StreamReader(fileName, Encoding.Default, true))
+        {
+          string lLine;
+          while ((lLine = lReader.ReadLine()) != null)
           {
-            string lLine;
-            while ((lLine = lReader.ReadLine()) != null)
-            {
-              lines.Add(lLine);
-            }
-            encoding = lReader.CurrentEncoding;
+            lines.Add(lLine);
           }
+          encoding = lReader.CurrentEncoding;
         }
       }
     }
@@ -70,15 +87,25 @@
     /// </summary>
     public void Write(string aKey, string aValue)
     {
+      string lSection = SectionName;
+      SetValue(lSection, aKey, aValue);
+      pendingChanges.Add(() => SetValue(lSection, aKey, aValue));
+    }
+
+    /// <summary>
+    /// Sets aKey in aSection to aValue in memory; the section and the key are added if missing.
+    /// </summary>
+    private void SetValue(string aSection, string aKey, string aValue)
+    {
       string lNewLine = aKey.Trim() + "=" + (aValue ?? "");
-      int lSectionLine = FindSection(SectionName);
+      int lSectionLine = FindSection(aSection);
       if (lSectionLine < 0)
       {
         if (lines.Count > 0 && lines[lines.Count - 1].Trim() != "")
         {
           lines.Add("");
         }
-        lines.Add("[" + SectionName.Trim() + "]");
+        lines.Add("[" + aSection.Trim() + "]");
         lines.Add(lNewLine);
         changed = true;
         return;
@@ -139,7 +166,17 @@
     /// </summary>
     internal void Remove(string aKey)
     {
-      int lSectionLine = FindSection(SectionName);
+      string lSection = SectionName;
+      RemoveKey(lSection, aKey);
+      pendingChanges.Add(() => RemoveKey(lSection, aKey));
+    }
+
+    /// <summary>
+    /// Removes aKey from aSection in memory, if it is there.
+    /// </summary>
+    private void RemoveKey(string aSection, string aKey)
+    {
+      int lSectionLine = FindSection(aSection);
       if (lSectionLine >= 0)
       {
         int lKeyLine = FindKey(lSectionLine, aKey);
@@ -164,6 +201,14 @@
       }
       lock (s_Lock)
       {
+        // Others may have written the file since it was read (a static call, another instance,
+        // another program): start from the file as it is now and make this instance's changes
+        // on it again, so that theirs are kept.
+        Load();
+        foreach (Action lChange in pendingChanges)
+        {
+          lChange();
+        }
         string lDirectory = Path.GetDirectoryName(fileName);
         if (!string.IsNullOrEmpty(lDirectory))
         {
@@ -178,6 +223,7 @@
           }
         }
       }
+      pendingChanges.Clear();
       changed = false;
     }
 
